The in-memory recognition client parameter store used by the backend tests does not act like a broken platform store. Its comment says that a set Failure is thrown by every call, but Delete ignores it. Delete quietly clears the value and reports success. A test that breaks the store and then removes the client parameters therefore passes for the wrong reason. It also never exercises the error path the app meets when Credential Manager refuses access. Delete should fail like the other calls and leave the stored value untouched, so the fake matches its documented contract.

The store keeps client parameters in a nullable Value and lets a test set a Failure to mimic a platform store that has stopped working. Three of the four members honour that. IsConfigured, Read and Write are one-line expressions of the form `Failure is null ? … : throw Failure`, so each throws whenever a failure is set. Delete is the odd one out. It computes `removed` from Value, sets Value to null and returns, and never looks at Failure.

The summary above the class states the contract plainly: "Failure, when set, is thrown by every call, as a broken platform store would." Delete breaks that sentence. Take a store built with Value "stored" and Failure set to a Win32Exception with code 5. Today Delete returns true and Value becomes null, as if removal had worked. A real credential store that denies access on reads and writes would not let a delete through either. The fake is more forgiving than the thing it stands in for. Any test that drives a "forget the parameters" path through a broken store sees success and a cleared value, and no exception reaches the code under test.

The cause is simply that the failure check is repeated by hand in each member, and the one member written as a block body missed it. Adding `Failure is null ? … : throw Failure` to Delete alone would close this gap. It would still leave four copies of the same rule, any of which can drift again. I would rather state the rule once. A private helper checks Failure and throws it if set. All four members call it first, before they touch Value. That turns the three expression-bodied members into short block bodies, which is the style Delete already uses, so the class reads uniformly.

Ordering matters for the second half of the contract. A broken store should not change what it holds. Today Write already gets this right by accident: the throw happens inside the conditional before the assignment, so Value keeps its old contents. With the helper called first in every member, Write still throws before assigning. Delete now throws before it reads or clears Value. In the example above, the new Delete throws the Win32Exception with code 5, and Value stays "stored" afterwards. I will extend the summary to say that Delete is included and that the stored value is left as it was, so the comment is true again.

Behaviour on a healthy store does not move. With Failure null, IsConfigured still returns whether Value is not null. Read still returns Value or the empty string, and Write still stores the given string. Delete still reports whether something was there and clears it. An empty store's Delete returns false, and one holding "stored" returns true and ends with Value null, exactly as now. The public surface also stays the same. Value and Failure keep their names, types and setters, and object initialisers such as `{ Value = SigningKey }` or `{ Failure = new Win32Exception(5) }` keep compiling.

The Load call that the tests make on this store is probably an extension built on IsConfigured and Read, so its results on a broken store are unchanged. Both of those already threw and still throw the same exception instance. The "Missing" result for an empty store and valid parameters for a store holding the signing key also come out as before.

The one behavioural difference a caller can notice is Delete on a store with Failure set. Before, it returned a bool and cleared Value; now it throws. I still have to check whether any existing backend test deletes through a broken store and relies on the old lenient result. If so, that test was asserting something the real store would never do, and it should expect the exception instead. I do not expect one, because the broken store appears to be used for loading.

An alternative is to keep expression-bodied members and write Delete as a ternary over a block. C# has no neat way to express "throw, else do three things and return" in an expression. The helper is the clearer choice, and it is private, so nothing outside the class can come to depend on it. Throwing the same Failure instance from several calls does reset its stack trace each time. Tests here match on type or identity, not on the trace, so that is harmless, and it is what the current members do already.

A test should pin down both halves. With Failure set and Value "stored", Delete must throw that exact exception, and Value must still be "stored" afterwards. The same holds for Write with a different string: it throws, and the old value survives. On the healthy side, Delete on an empty store returns false, and on a configured one returns true and leaves Value null. That guards against the refactor shifting the ordinary path.

Nothing else in the file needs to follow. The session builder only reads from the store through Load, and the option helpers do not touch the store at all. The null logger and the wait loop are unrelated to how the store fails, so the work stays inside the store class and its comment.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Credential Manager is Windows-only, so the tests keep client parameters in memory. Failure, when
-/// set, is thrown by every call, as a broken platform store would.
+/// set, is thrown by every call, Delete included, as a broken platform store would, and the stored
+/// value is left as it was.
 /// </summary>
 internal sealed class InMemoryRecognitionClientParameterStore : IRecognitionClientParameterStore
 {
@@ -15,17 +16,41 @@
 
     public Exception? Failure { get; set; }
 
-    public bool IsConfigured() => Failure is null ? Value is not null : throw Failure;
+    public bool IsConfigured()
+    {
+        ThrowIfBroken();
+        return Value is not null;
+    }
 
-    public string Read() => Failure is null ? Value ?? "" : throw Failure;
+    public string Read()
+    {
+        ThrowIfBroken();
+        return Value ?? "";
+    }
 
-    public void Write(string value) => Value = Failure is null ? value : throw Failure;
+    public void Write(string value)
+    {
+        ThrowIfBroken();
+        Value = value;
+    }
 
     public bool Delete()
     {
+        ThrowIfBroken();
         var removed = Value is not null;
         Value = null;
         return removed;
+    }
+
+    /// <summary>
+    /// Every call goes through here first, so a broken store refuses before it reads or changes Value.
+    /// </summary>
+    private void ThrowIfBroken()
+    {
+        if (Failure is not null)
+        {
+            throw Failure;
+        }
     }
 }
 
